The PRB settings do not keep their option labels in step with the voltages. When options are refreshed, the source and tap lists are relabelled from the current bandgap and VDDA, but the bandgap multiplier list keeps the labels it had at registration. A user can then see a multiplier voltage that contradicts the source and tap lists beside it.

Refresh all three lists together and keep the user's selections. Also rework the PRB code so that choices and voltages are read in one consistent way. Header output, option keys, computed voltages and the bandgap gain notice must stay as they are.

The PRB block registers a source, a multiplier, a tap value and a sleep flag when the device has the named IP block. The first three are list choices whose labels contain voltages. UpdateOptionsValidity exists to rewrite such labels when voltages move, but it only touches the source and the tap value. The multiplier list is built once in AddVoltageInfos and nothing in the refresh path rebuilds it, although its labels are computed from the same bandgap reading that the source labels use.

Take a bandgap of 1.2 V at registration. The multiplier offers "1x (1.20 V)" and "2x (2.40 V)". Suppose the bandgap later reads 1.25 V and the user has gain 2 with the bandgap source. After a refresh today, the source says "Bandgap (1.25 V)" and tap 15 says "2.50V", because the tap computation takes the live bandgap times the gain. The multiplier still says "2x (2.40 V)". With the new refresh it says "2x (2.50 V)", and the three lists agree.

How often the bandgap really moves during a session depends on the base model, and that still has to be checked. The refresh already treats it as something that can move, since it rebuilds the bandgap source label every time. Leaving one of the three lists out of that treatment is an inconsistency whatever the frequency, and the cost of including it is two more labels per refresh.

The cause is structural. Each place that needs a PRB choice casts the entry, asks it for its value and converts that value back to a key by hand. GetHeaders does this three times, the system reference twice, the gain helper once and the refresh several times more. The multiplier options are also an inline dictionary inside registration, so there is nothing the refresh could call to rebuild them. That makes it easy to miss one entry, and I want the rework to remove that condition as well as the symptom.

The smallest fix would be to copy the inline dictionary into UpdateOptionsValidity with another read, replace and restore sequence. I reject it because the gains and their label format would then live in two places and could drift apart. Instead the offered gains become a small table, and one iterator turns them into key and label pairs, in the same shape as GetPrbReferences and GetPrbReferenceTaps. Registration and refresh both pass that through GetPrbOptions.

The keys must not change, because headers carry them and the gain is parsed from them. GetPrbOptions uses the integer's string form as the key, so gains 1 and 2 still give "1" and "2". The label format is still the gain, an x and the voltage with two decimals in brackets. For a 1.2 V bandgap the registration labels are therefore the same text as today.

Relabelling has a strict order inside each entry. An entry holds the label of the chosen option, and the key is found by looking that label up. If the valid values were replaced first, the old label might no longer be in the list and the choice could be lost. So the shared routine reads the key, installs the new options, then sets the value that the key maps to. This is the sequence the source and tap entries go through today, now written once and used for all three.

There is also an order between the entries. The tap labels depend on the selected source and, for the bandgap source, on the selected gain. I refresh source and multiplier first and build the taps last, so the tap list is computed when both of the entries it reads are in their final state. Source and multiplier do not depend on each other, because the source label shows the plain bandgap without gain.

The voltage arithmetic deserves one home too. Today GetPrbOutputVoltage works out both the gained bandgap and VDDA on every call, so a list of sixteen taps repeats the key lookup and the parse sixteen times. I prefer a small private value holding the gained bandgap and VDDA, read once per list. The tap labels, the system reference and the gain check then use the same definition of the gained bandgap, and one tap list cannot mix two readings.

The formula stays the same: reference times tap plus one, divided by sixteen, where source 0 means the gained bandgap and anything else means VDDA. With a 1.2 V bandgap, gain 2, source 0 and tap 7, both the present and the new lines compute 2.4 * 8 / 16, which is 1.2 V. With source 1 and tap 15, the result is VDDA itself. The multiplication still happens in floating point before the division, so no rounding is introduced.

Registration has one trap. The tap list is built before the tap entry exists, while the multiplier entry has just been added. The voltage reading must therefore depend on the multiplier alone and not insist on all three entries. I keep the registration order of source, multiplier, then tap, and say in a comment why the tap list comes after the multiplier. The sleep flag is a bool without a list of options, so it stays a separate registration.

The gain check in UpdateErrors keeps its condition and its message arguments. With a gained bandgap of 2.4 V and VDDA at 2.5 V, 2.4 plus 0.3 exceeds 2.5, so the notice is raised with "2.40", "0.30" and "2.50" before and after. The local there is called effectiveVddaReference although it holds the gained bandgap, which misleads a reader, and the margin is written twice as a literal. Reading the shared voltages and naming the margin fixes both without touching the outcome.

Some things I leave alone on purpose. The multiplier's description also contains a bandgap voltage formatted at registration, and I know of no setter for a description that this code already uses, so that text stays as it is. The checks for missing entries keep their meaning in each place, and asking for the system reference on a device with no PRB entries still fails as it does now. Analog code generation and the clock model obtain this model by type, and the constructor and all public and internal signatures stay put.

A test should register the settings with one bandgap, select gain 2, change the bandgap, refresh, and check that the multiplier label shows the new voltage while its key is still "2". It should repeat that with VDDA as the source, so that the tap labels follow VDDA and the chosen tap key survives. It is also worth pinning the three PRB headers, one tap voltage per source, and the gain notice on either side of its margin. A second refresh with unchanged voltages should leave every label and key as it was.

@@ -2,7 +2,8 @@
  * Builds the M0S8 system design-wide settings: PRB voltage entries, debug DPS options, chip
  * protection, default values, upgrades of stored data and error checks. AddVoltageInfos registers
  * the PRB entries only when the device has the named IP block. UpdateOptionsValidity later
- * rebuilds their option lists from the current voltages. GetHeaders,
+ * rebuilds the source, multiplier and tap lists from the current voltages and keeps the chosen
+ * options. GetHeaders,
  * GetVoltageConfigurationSystemReference and UpdateErrors read the chosen option keys back out of
  * those entries. The PRB output is one of 16 equal steps of either the gained bandgap or VDDA.
  * PerformDataFixup rewrites stored resource data before handing off to the base fixup.
@@ -64,6 +65,15 @@
         /// gives the full reference voltage.
         /// </summary>
         internal const int PRB_TAP_POINTS_PER_REFERENCE = 16;
+        /// <summary>
+        /// Gains offered for the bandgap reference. The option key of a gain is its number, so "2"
+        /// stands for twice the bandgap.
+        /// </summary>
+        private static readonly int[] PRB_BANDGAP_GAINS = { 1, 2 };
+        /// <summary>
+        /// Margin in volts between the gained bandgap and VDDA that UpdateErrors asks for.
+        /// </summary>
+        private const double PRB_BANDGAP_HEADROOM = 0.3;
         #endregion
 
         #region PrbInfo
@@ -82,14 +92,11 @@
         public override IList<KeyValuePair<string, string>> GetHeaders()
         {
             var headers = base.GetHeaders();
-            var sysPrbInfo = (CySystemDataInfoEnum)GetSystemData(SystemPrbSourceInfo);
-            if (sysPrbInfo != null)
-            {
-                var sysPrbValInfo = (CySystemDataInfoEnum)GetSystemData(SystemPrbValueInfo);
-                var sysPrbMultInfo = (CySystemDataInfoEnum)GetSystemData(SystemPrbMultiplierInfo);
-                headers.Add(new KeyValuePair<string, string>(SystemPrbSourceInfo, sysPrbInfo.pvt_GetKeyFromValue(sysPrbInfo.Value)));
-                headers.Add(new KeyValuePair<string, string>(SystemPrbValueInfo, sysPrbValInfo.pvt_GetKeyFromValue(sysPrbValInfo.Value)));
-                headers.Add(new KeyValuePair<string, string>(SystemPrbMultiplierInfo, sysPrbMultInfo.pvt_GetKeyFromValue(sysPrbMultInfo.Value)));
+            if (GetSystemData(SystemPrbSourceInfo) != null)
+            {
+                headers.Add(new KeyValuePair<string, string>(SystemPrbSourceInfo, GetPrbKey(SystemPrbSourceInfo)));
+                headers.Add(new KeyValuePair<string, string>(SystemPrbValueInfo, GetPrbKey(SystemPrbValueInfo)));
+                headers.Add(new KeyValuePair<string, string>(SystemPrbMultiplierInfo, GetPrbKey(SystemPrbMultiplierInfo)));
             }
 
             headers.Add(new KeyValuePair<string, string>("CYDEV_BANDGAP_VOLTAGE", GetVoltageConfigurationBandgap().ToString("F3")));
@@ -108,41 +115,23 @@
             if (device.IpBlocks.GetIPBlockInfo("m0s8pass4b").HwCount > 0)
             {
                 //System PRB Source Info
-                var value = GetDefaultValue(SystemPrbSourceInfo, device);
-                var sysPrbSource = new CySystemDataInfoEnum(cyp3fit.SystemPrbSourceName,
-                    value, false, cyp3fit.SystemPrbSourceDesc, CySystemModel.ValidateEnumVal,
-                                                       GetPrbOptions(GetPrbReferences()),
-                                                       true);
-                AddDataInfo(SystemPrbSourceInfo, sysPrbSource);
+                AddPrbChoice(SystemPrbSourceInfo, cyp3fit.SystemPrbSourceName, cyp3fit.SystemPrbSourceDesc,
+                    GetPrbOptions(GetPrbReferences()), device);
 
                 //System PRB Multiplier Info
-                double vbgr = GetVoltageConfigurationBandgap();
-                // Multiplier keys are the gain digits themselves, which
-                // GetVoltageConfigurationBandgapWithGain parses as an int; with a bandgap of 1.2 V
-                // the labels read "1x (1.20 V)" and "2x (2.40 V)".
-                var validValues = new Dictionary<string, string>
-                                        {
-                                            {"1", string.Format("1x ({0} V)", vbgr.ToString("F2"))},
-                                            {"2", string.Format("2x ({0} V)", (2*vbgr).ToString("F2"))}
-                                        };
-
-                value = GetDefaultValue(SystemPrbMultiplierInfo, device);
-                var sysPrbMult = new CySystemDataInfoEnum(cyp3fit.SystemPrbMultiplerName, value, false,
-                    string.Format(cyp3fit.SystemPrbMultiplerDesc, GetVoltageConfigurationBandgap().ToString("F2")), CySystemModel.ValidateEnumVal, validValues, true);
-                AddDataInfo(SystemPrbMultiplierInfo, sysPrbMult);
+                AddPrbChoice(SystemPrbMultiplierInfo, cyp3fit.SystemPrbMultiplerName,
+                    string.Format(cyp3fit.SystemPrbMultiplerDesc, GetVoltageConfigurationBandgap().ToString("F2")),
+                    GetPrbOptions(GetPrbGains()), device);
 
                 // System PRB Value Info
-                value = GetDefaultValue(SystemPrbValueInfo, device);
-                // The initial tap list is always built against the bandgap reference;
+                // The tap labels read the selected gain, so the multiplier must be registered
+                // before this. The initial tap list is always built against the bandgap reference;
                 // UpdateOptionsValidity rebuilds it for whichever source is selected.
-                var sysPrbVal = new CySystemDataInfoEnum(cyp3fit.SystemPrbValueName, value, false,
-                    cyp3fit.SystemPrbValueDesc, CySystemModel.ValidateEnumVal,
-                                                       GetPrbOptions(GetPrbReferenceTaps(PRB_REFERENCE_VBGR)),
-                                                       true);
-                AddDataInfo(SystemPrbValueInfo, sysPrbVal);
+                AddPrbChoice(SystemPrbValueInfo, cyp3fit.SystemPrbValueName, cyp3fit.SystemPrbValueDesc,
+                    GetPrbOptions(GetPrbReferenceTaps(PRB_REFERENCE_VBGR)), device);
 
                 // System PRB Sleep Info
-                value = GetDefaultValue(SystemPrbSleepInfo, device);
+                var value = GetDefaultValue(SystemPrbSleepInfo, device);
                 var sysPrbSleep = new CySystemDataInfo(cyp3fit.SystemPrbSleepName, CyExprKind.BOOL,
                     value, false, cyp3fit.SystemPrbSleepDesc, CySystemModel.ValidateBoolVal);
                 AddDataInfo(SystemPrbSleepInfo, sysPrbSleep);
@@ -150,16 +139,61 @@
         }
 
         /// <summary>
-        /// Parses the selected multiplier key ("1" or "2") as an int and scales the bandgap by it,
-        /// e.g. 1.2 V with key "2" gives 2.4 V. It needs the multiplier entry that AddVoltageInfos
-        /// creates.
-        /// </summary>
-        private double GetVoltageConfigurationBandgapWithGain()
-        {
-            double vbgr = GetVoltageConfigurationBandgap();
-            var sysPrbMult = (CySystemDataInfoEnum)GetSystemData(SystemPrbMultiplierInfo);
-            int gain = int.Parse(sysPrbMult.pvt_GetKeyFromValue(sysPrbMult.Value));
-            return vbgr * gain;
+        /// Registers one PRB setting that is chosen from a list, starting at its default option.
+        /// </summary>
+        private void AddPrbChoice(string infoOfficialName, string displayName, string description,
+            IDictionary<string, string> options, ICyDcDevice device)
+        {
+            var value = GetDefaultValue(infoOfficialName, device);
+            var info = new CySystemDataInfoEnum(displayName, value, false, description,
+                CySystemModel.ValidateEnumVal, options, true);
+            AddDataInfo(infoOfficialName, info);
+        }
+
+        /// <summary>
+        /// Returns the option key selected in a registered PRB list setting, e.g. "1" for VDDA as
+        /// the source.
+        /// </summary>
+        private string GetPrbKey(string infoOfficialName)
+        {
+            var info = (CySystemDataInfoEnum)GetSystemData(infoOfficialName);
+            return info.pvt_GetKeyFromValue(info.Value);
+        }
+
+        /// <summary>
+        /// Replaces the options of a registered PRB list setting and keeps the selected key. The
+        /// key is read first because it is looked up from the label in the old options.
+        /// </summary>
+        private void RelabelPrbChoice(string infoOfficialName, IDictionary<string, string> options)
+        {
+            var info = (CySystemDataInfoEnum)GetSystemData(infoOfficialName);
+            var key = info.pvt_GetKeyFromValue(info.Value);
+            info.pvt_SetValidValues(options);
+            info.pvt_SetValue(info.GetValueFromKey(key));
+        }
+
+        /// <summary>
+        /// Reads the current PRB reference voltages. The selected multiplier key ("1" or "2") is
+        /// parsed as an int and scales the bandgap, e.g. 1.2 V with key "2" gives 2.4 V. Of the PRB
+        /// entries it needs only the multiplier.
+        /// </summary>
+        private PrbVoltages GetPrbVoltages()
+        {
+            int gain = int.Parse(GetPrbKey(SystemPrbMultiplierInfo));
+            return new PrbVoltages(GetVoltageConfigurationBandgap() * gain, GetVoltageConfigurationVdda());
+        }
+
+        /// <summary>
+        /// Yields one entry per offered gain, keyed by the gain itself. With a bandgap of 1.2 V the
+        /// labels read "1x (1.20 V)" and "2x (2.40 V)".
+        /// </summary>
+        private IEnumerable<Tuple<int, string>> GetPrbGains()
+        {
+            var vbgr = GetVoltageConfigurationBandgap();
+            foreach (int gain in PRB_BANDGAP_GAINS)
+            {
+                yield return Tuple.Create(gain, string.Format("{0}x ({1} V)", gain, (gain * vbgr).ToString("F2")));
+            }
         }
 
         /// <summary>
@@ -181,28 +215,13 @@
         /// </summary>
         internal IEnumerable<Tuple<int, string>> GetPrbReferenceTaps(int reference)
         {
+            // Every label of one list comes from the same reading of the voltages.
+            var voltages = GetPrbVoltages();
             for (int i = 0; i < PRB_TAP_POINTS_PER_REFERENCE; i++)
             {
-                var display = GetPrbOutputVoltage((uint)reference, (uint)i).ToString("F2") + "V";
+                var display = voltages.GetPrbOutputVoltage((uint)reference, (uint)i).ToString("F2") + "V";
                 yield return new Tuple<int, string>(i, display);
             }
-        }
-
-        /// <summary>
-        /// Output is reference * (tap + 1) / 16. Source 0 uses the gained bandgap and any other
-        /// value uses VDDA. Example: a gained bandgap of 2.4 V at tap 7 gives 2.4 * 8 / 16 = 1.2 V.
-        /// </summary>
-        private double GetPrbOutputVoltage(uint source, uint tap)
-        {
-            double bandgapReference = GetVoltageConfigurationBandgapWithGain();
-            double vddaReference = GetVoltageConfigurationVdda();
-
-            // tap is unsigned, and tap + 1 is computed before the multiplication with the double
-            // reference, so the division stays in floating point.
-            double prbLv = source == PRB_REFERENCE_VBGR
-                ? bandgapReference * (tap + 1) / PRB_TAP_POINTS_PER_REFERENCE
-                : vddaReference * (tap + 1) / PRB_TAP_POINTS_PER_REFERENCE;
-            return prbLv;
         }
 
         /// <summary>
@@ -225,12 +244,51 @@
         /// </summary>
         public override double GetVoltageConfigurationSystemReference()
         {
-            var sysPrbInfo = (CySystemDataInfoEnum)GetSystemData(SystemPrbSourceInfo);
-            var sysPrbValInfo = (CySystemDataInfoEnum)GetSystemData(SystemPrbValueInfo);
-
-            uint source = uint.Parse(sysPrbInfo.pvt_GetKeyFromValue(sysPrbInfo.Value));
-            uint tap = uint.Parse(sysPrbValInfo.pvt_GetKeyFromValue(sysPrbValInfo.Value));
-            return GetPrbOutputVoltage(source, tap);
+            uint source = uint.Parse(GetPrbKey(SystemPrbSourceInfo));
+            uint tap = uint.Parse(GetPrbKey(SystemPrbValueInfo));
+            return GetPrbVoltages().GetPrbOutputVoltage(source, tap);
+        }
+
+        /// <summary>
+        /// One reading of the two voltages that the PRB can divide. It does not follow later
+        /// changes, so callers take a new one from GetPrbVoltages each time they need it.
+        /// </summary>
+        private sealed class PrbVoltages
+        {
+            private readonly double m_gainedBandgap;
+            private readonly double m_vdda;
+
+            public PrbVoltages(double gainedBandgap, double vdda)
+            {
+                m_gainedBandgap = gainedBandgap;
+                m_vdda = vdda;
+            }
+
+            /// <summary>
+            /// Bandgap voltage after the selected multiplier is applied.
+            /// </summary>
+            public double GainedBandgap
+            {
+                get { return m_gainedBandgap; }
+            }
+
+            public double Vdda
+            {
+                get { return m_vdda; }
+            }
+
+            /// <summary>
+            /// Output is reference * (tap + 1) / 16. Source 0 uses the gained bandgap and any other
+            /// value uses VDDA. Example: a gained bandgap of 2.4 V at tap 7 gives
+            /// 2.4 * 8 / 16 = 1.2 V.
+            /// </summary>
+            public double GetPrbOutputVoltage(uint source, uint tap)
+            {
+                double reference = source == PRB_REFERENCE_VBGR ? m_gainedBandgap : m_vdda;
+                // tap is unsigned, and tap + 1 is computed before the multiplication with the
+                // double reference, so the division stays in floating point.
+                return reference * (tap + 1) / PRB_TAP_POINTS_PER_REFERENCE;
+            }
         }
         #endregion
 
@@ -254,25 +312,19 @@
         /// <summary>
         /// Relabels the PRB options after voltages change while keeping the user's choice. It reads
         /// the selected key, replaces the valid values, then maps that key back to its new value.
-        /// The source must be refreshed first because the tap list depends on the chosen source.
+        /// The source and the multiplier are refreshed before the taps because the tap list depends
+        /// on both choices.
         /// </summary>
         public override void UpdateOptionsValidity()
         {
             base.UpdateOptionsValidity();
-            var sysPrbInfo = (CySystemDataInfoEnum)GetSystemData(SystemPrbSourceInfo);
-            var sysPrbValInfo = (CySystemDataInfoEnum)GetSystemData(SystemPrbValueInfo);
-            if (sysPrbInfo != null && sysPrbValInfo != null)
-            {
-                var val = sysPrbInfo.pvt_GetKeyFromValue(sysPrbInfo.Value);
-                var prbOptions = GetPrbOptions(GetPrbReferences());
-                sysPrbInfo.pvt_SetValidValues(prbOptions);
-                sysPrbInfo.pvt_SetValue(sysPrbInfo.GetValueFromKey(val));
-
-                int sourcePrb = int.Parse(sysPrbInfo.pvt_GetKeyFromValue(sysPrbInfo.Value));
-                val = sysPrbValInfo.pvt_GetKeyFromValue(sysPrbValInfo.Value);
-                prbOptions = GetPrbOptions(GetPrbReferenceTaps(sourcePrb));
-                sysPrbValInfo.pvt_SetValidValues(prbOptions);
-                sysPrbValInfo.pvt_SetValue(sysPrbValInfo.GetValueFromKey(val));
+            if (GetSystemData(SystemPrbSourceInfo) != null && GetSystemData(SystemPrbValueInfo) != null)
+            {
+                RelabelPrbChoice(SystemPrbSourceInfo, GetPrbOptions(GetPrbReferences()));
+                RelabelPrbChoice(SystemPrbMultiplierInfo, GetPrbOptions(GetPrbGains()));
+
+                int sourcePrb = int.Parse(GetPrbKey(SystemPrbSourceInfo));
+                RelabelPrbChoice(SystemPrbValueInfo, GetPrbOptions(GetPrbReferenceTaps(sourcePrb)));
             }
         }
 
@@ -496,16 +548,14 @@
 
             // Runs only when the multiplier entry exists. A notice is raised when the gained
             // bandgap plus 0.3 V exceeds VDDA, e.g. 2.4 + 0.3 = 2.7 > 2.5 V.
-            var gainData = (CySystemDataInfoEnum)GetSystemData(SystemPrbMultiplierInfo);
-            if (gainData != null)
-            {
-                var effectiveVddaReference = GetVoltageConfigurationBandgapWithGain();
-                var vdda = GetVoltageConfigurationVdda();
-                if (effectiveVddaReference + 0.3 > vdda)
+            if (GetSystemData(SystemPrbMultiplierInfo) != null)
+            {
+                var voltages = GetPrbVoltages();
+                if (voltages.GainedBandgap + PRB_BANDGAP_HEADROOM > voltages.Vdda)
                 {
                     pft.BandgapGainTooHigh(NoticeSet, GetProjectId(DWRMgr), this,
-                        CreateDocLocs(SystemPrbMultiplierInfo), effectiveVddaReference.ToString("F2"),
-                        0.3.ToString("F2"), vdda.ToString("F2"));
+                        CreateDocLocs(SystemPrbMultiplierInfo), voltages.GainedBandgap.ToString("F2"),
+                        PRB_BANDGAP_HEADROOM.ToString("F2"), voltages.Vdda.ToString("F2"));
                 }
             }
 
